FeatureInfo gives no trace of how it came to be or how its write state evolves. IsWrittenToDevice, IsSoftwareOnlyFeature and Selected can all be set from outside, and nothing records when one flips, so when a feature is unexpectedly dropped or skipped there is nothing to look at.

We want optional diagnostics, under the class's full name, that report each created instance with the handlers it received, and each real change of those three flags with the feature's id and resulting state. They must stay silent unless switched on, and property values and defaults must not change.

The three flags that matter for writing, IsWrittenToDevice, IsSoftwareOnlyFeature and Selected, are plain auto-properties with public setters. Any code holding an instance can flip them, and the class keeps no record that it happened. The comment on Selected says that script reading should determine which feature infos are changed and that the others are removed, so a single silent assignment can probably decide whether a feature reaches the device at all.

Creation is just as quiet. The constructors store what they are given and return. TabbedFeatureFactory passes null for the file handler in several calls, while the abstract factory usually passes a real one, and one call there starts from a ready-made facade. When a feature behaves oddly later, the first question is which of these shapes it has, and today that needs a debugger.

So I want two kinds of message: one when an instance is complete, and one when a write flag really changes. Both belong in this class, because it is the only place that sees every assignment whoever makes it. Logging at the call sites would mean finding every setter call across the program, and the next one added would be missed.

For the output I use TraceSource from System.Diagnostics. The Utility namespace is already imported and may well hold a logger, but nothing in the lines I am touching uses one, so I will not guess at its interface. Plain Trace.WriteLine would work too, but it always writes to whatever listeners exist. A TraceSource built with only a name starts at level Off, which gives exactly the silent default I want.

The source is named FeaturesHandler.FeatureInfo, the class's full name, so it is easy to find in a configuration. Flag changes go out at Information and creation at Verbose. A factory can build many instances in one go, so someone chasing a lost selection can run at Information and see only the flips, and go to Verbose when the construction itself is in doubt.

The flags need backing fields, since an auto-property has no place to hook in. Each setter then calls one shared SetFlag, which returns at once when the value is already the same. Otherwise it stores the new value and, if the level allows, writes the message. Storing first matters: should a listener throw, the exception does reach the caller, but the property already holds the value that was assigned.

The constructors must not go through the new IsSoftwareOnlyFeature setter. If they did, every feature created with true would report a change from False to True before it was even complete, and the creation message would follow it. They therefore assign the field directly, and the creation message carries the initial value. Selected keeps its initial true by moving that initializer to its field, and IsWrittenToDevice still starts as false, so its comment remains correct.

Take a feature whose id prints as 12, built on an existing facade with a view model, type Unknown and the software-only flag false, and then given Selected = false. Under the present lines both steps work and leave no evidence. Under the new lines at Verbose, the second step writes "Feature 12: Selected changed from True to False (type Unknown, software only False, selected False, written to device False)."

The first step, at the same level, writes "Feature 12 created from existing facade", followed by the presence of the script handler, file handler and view model, and then the same state text. I expect both handlers to read as missing for that constructor, because it receives only a facade, and the words "existing facade" tell the reader that this is by design and not a lost argument. The other two origins read "data handlers" and "script handler".

Now a second example: the same feature receives Selected = true while it is already true. Today that is a harmless assignment, and it stays one; SetFlag sees equal values and returns without a message. That is deliberate. Code that loops over all features and sets the flag each time would otherwise bury the few real transitions under repeats, and the word changed in the message would be untrue.

The constructor that takes a version for its settings chains to the full one, as its comment suggests, so it should produce one creation message and not two. I leave it alone for that reason. No constructor signature moves, so every factory call resolves to the same overload as before, including those that pass a bare null as the second argument, where a new parameter could easily have caused ambiguity.

Cost when the source is off is small. Both helpers ask the source's switch whether the level is enabled before they build any text or read the feature's id, so the normal path adds a comparison and a level check. When a message is written, it reads Feature.FeatureId, which the constructors probably all depend on already; the facade-based one certainly does, through its settings. I add no null guard there.

Two limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual default for both build configurations but should be checked for this project. Switching the source on through an application configuration file also works out of the box on the .NET Framework, which this program probably targets; newer runtimes need the host to opt in to that. FeatureType appears in the messages but its changes are not reported, since it describes the feature and is not one of the three write flags.

A test should raise the source to Verbose with a capturing listener and build an instance through each constructor, expecting exactly one creation message apiece, also with the software-only flag set to true. It should then flip each of the three flags once and repeat the same assignment, expecting one change message per flag with the right name and both values. Finally, with the source left off, it should pin that Selected starts true, IsWrittenToDevice starts false, each setter round-trips, and nothing is written.

@@ -3,6 +3,7 @@
 using FeatureGenerics.ViewModel;
 using FeaturesHandler.DataHandler;
 using FeaturesHandler.Export.Feature;
+using System.Diagnostics;
 using System.Linq;
 using Utility;
 
@@ -28,8 +29,9 @@
             this.Feature = feature;
             this.ViewModel = viewModel;
             this.FeatureSettings = featureSettings;
-            this.IsSoftwareOnlyFeature = isSoftwareOnlyFeature;
+            this.isSoftwareOnlyFeature = isSoftwareOnlyFeature;
             this.FeatureType = featureType;
+            TraceCreated("data handlers");
         }
 
         /// <summary>
@@ -43,7 +45,8 @@
             this.Feature = feature;
             this.ViewModel = viewModel;
             this.FeatureSettings = featureSettings;
-            this.IsSoftwareOnlyFeature = isSoftwareOnlyFeature;
+            this.isSoftwareOnlyFeature = isSoftwareOnlyFeature;
+            TraceCreated("script handler");
         }
 
         /// <summary>
@@ -67,8 +70,9 @@
             this.Feature = feature;
             this.ViewModel = viewModel;
             this.FeatureSettings = new FeatureSettings(feature.FeatureId, featureVersion, featureIdExtension);
-            this.IsSoftwareOnlyFeature = isSoftwareOnlyFeature;
+            this.isSoftwareOnlyFeature = isSoftwareOnlyFeature;
             this.FeatureType = featureType;
+            TraceCreated("existing facade");
         }
 
 
@@ -127,18 +131,94 @@
         /// <summary>
         /// Settable from outside and never set by any constructor, so it starts as false.
         /// </summary>
-        public bool IsWrittenToDevice { get; set; }
+        public bool IsWrittenToDevice
+        {
+            get { return isWrittenToDevice; }
+            set { SetFlag(ref isWrittenToDevice, value, nameof(IsWrittenToDevice)); }
+        }
+        private bool isWrittenToDevice;
 
         /// <summary>
         /// Contains informaion if this feature is a software only feature.
         /// </summary>
-        public bool IsSoftwareOnlyFeature { get; set; }
+        public bool IsSoftwareOnlyFeature
+        {
+            get { return isSoftwareOnlyFeature; }
+            set { SetFlag(ref isSoftwareOnlyFeature, value, nameof(IsSoftwareOnlyFeature)); }
+        }
+        private bool isSoftwareOnlyFeature;
 
         /// <summary>
         /// Only features containing parameters should be written.
         /// During script reading we should determine which featureinfo's are changed. The others will be removed.
         /// </summary>
-        public bool Selected { get; set; } = true;
+        public bool Selected
+        {
+            get { return selected; }
+            set { SetFlag(ref selected, value, nameof(Selected)); }
+        }
+        private bool selected = true;
+
+        #endregion
+
+        #region Diagnostics
+
+        private const int CreatedEventId = 1;
+        private const int FlagChangedEventId = 2;
+
+        /// <summary>
+        /// Off until a level is configured for this name. Information reports changes of the
+        /// write flags, Verbose also reports every created instance.
+        /// </summary>
+        private static readonly TraceSource FeatureTrace = new TraceSource("FeaturesHandler.FeatureInfo");
+
+        /// <summary>
+        /// Reports a completed instance. Called last in a constructor, when all data is stored.
+        /// </summary>
+        private void TraceCreated(string origin)
+        {
+            if (!FeatureTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            FeatureTrace.TraceEvent(TraceEventType.Verbose, CreatedEventId,
+                "Feature {0} created from {1}: script handler {2}, file handler {3}, view model {4}, {5}.",
+                Feature.FeatureId, origin, DescribePresence(ScriptHandler), DescribePresence(FileHandler),
+                DescribePresence(ViewModel), DescribeState());
+        }
+
+        /// <summary>
+        /// Stores a flag and reports it if the value really changes. The value is stored first,
+        /// so a failing trace listener cannot prevent the assignment.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string name)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+
+            if (FeatureTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                FeatureTrace.TraceEvent(TraceEventType.Information, FlagChangedEventId,
+                    "Feature {0}: {1} changed from {2} to {3} ({4}).",
+                    Feature.FeatureId, name, !value, value, DescribeState());
+            }
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("type {0}, software only {1}, selected {2}, written to device {3}",
+                FeatureType, isSoftwareOnlyFeature, selected, isWrittenToDevice);
+        }
+
+        private static string DescribePresence(object part)
+        {
+            return part == null ? "missing" : "present";
+        }
 
         #endregion
     }
